When an operation's input has no field for one of its path variables, building the request URL does not fail. The variable is passed over, and the URL is put together without a value for it, so the mistake only shows up later, away from its cause. Code that constructs the HTTP request builder should be able to ask for strict handling. In that mode, a URL build with absent path variable fields fails with an ArgumentException naming every absent variable. Strict handling must be opt-in: builders created as they are today keep producing the same URLs.

BuildUrlPath collects the path variables through ExtractParams with allowOptional set to false, and the comment above that call says path variables are required. That promise is only half kept. Inside ExtractParams, everything done for a parameter sits behind input.HasField, and the comment there admits that a field missing from the struct is skipped silently even when optional is not allowed. Only a field that is present but null, or of an unsupported type, is refused. So "required" currently means "not null if it happens to be there".

Suppose the metadata maps the path variable vm to the field vm_id and the template is "/vm/{vm}". If the input has vm_id set to "vm-42", the extracted dictionary holds vm with that value and the URL comes out properly. If the input has no vm_id at all, the extracted dictionary is empty, and UrlUtil.ReplacePathVariables receives the template with nothing to put in it. I expect the placeholder then stays in the path, though that depends on the helper and still has to be checked. Whatever it does, nothing at this point tells the caller that a value is absent.

I don't want to turn this into an unconditional failure. The factory builds this class with the single-argument constructor, and the default request builder calls BuildAbsoluteTargetUrl on it, which probably goes through BuildUrlPath. Some existing operation may rely on the lenient result without anyone having noticed. The strict behaviour is therefore a choice made at construction, through a second constructor taking requirePathVariables. The existing constructor delegates to it with false, so the factory call compiles and behaves as before. I prefer an overload to an optional parameter because an optional parameter would change the constructor's compiled signature for assemblies already built against it.

A constructor argument also suits the object better than a settable property. The builder holds one operation's metadata and is probably reused for many requests, so whether it is strict should be settled once and not be switchable between two calls.

The obvious place for the check would be the missing-field case in ExtractParams. That method serves more than path variables, though: the query string in BuildUrlPath goes through it as well, and absence is legitimate there. Giving it another boolean next to allowOptional and urlEncodeValues would make every call harder to read, and changing what allowOptional false means would remove the opt-in. A separate private method, EnsurePathVariablesPresent, keeps the rule where it belongs and can look at the whole mapping before any value is extracted.

Looking at the whole mapping first means the message can list everything that is absent. With cluster mapped to cluster_id and host mapped to host_id, and neither field in the input, the strict builder throws an ArgumentException reading "Path variables missing from the input: cluster, host", with the names in the order the mapping enumerates them. Stopping at the first one would make the caller fix the input and try again to learn about the second. I report the variable name and not the field name, since that is what appears in the URL template, and ArgumentException is the type this class already uses for bad parameter values.

The check concerns presence only. A field that exists but holds null still passes HasField, so it reaches ExtractParams and is refused there as it is now, in both modes. An operation without path variables has an empty mapping, so the strict check finds nothing to report. If one field is absent and another is null, the strict builder complains about the absent one first, because the check runs before extraction. The comment in BuildUrlPath should also stop claiming more than the call delivers, and the one in ExtractParams should point to where presence is enforced.

Tests should pin down four things. A strict builder with two absent fields throws and names both variables. A strict builder with all fields present gives the same URL as a lenient one. The single-argument constructor still does not throw for an absent field. An absent query field is still accepted in strict mode, because only the path mapping is checked.

@@ -17,14 +17,27 @@
     public class RestMetadataBasedHttpRequestBuilder
     {
         private OperationRestMetadata restMetadata;
+        private bool requirePathVariables;
 
         /// <summary>
         /// Restful Metadata based Http Request Builder constructor
         /// </summary>
         /// <param name="restMetadata">OperationRestMetadata is the base for rest client interaction metadata</param>
         public RestMetadataBasedHttpRequestBuilder(OperationRestMetadata restMetadata)
+            : this(restMetadata, false)
+        {
+        }
+
+        /// <summary>
+        /// Restful Metadata based Http Request Builder constructor that can insist on
+        /// every path variable having a field in the input
+        /// </summary>
+        /// <param name="restMetadata">OperationRestMetadata is the base for rest client interaction metadata</param>
+        /// <param name="requirePathVariables">If true, building a URL throws an exception when the input has no field for a path variable.</param>
+        public RestMetadataBasedHttpRequestBuilder(OperationRestMetadata restMetadata, bool requirePathVariables)
         {
             this.restMetadata = restMetadata;
+            this.requirePathVariables = requirePathVariables;
         }
 
         /// <summary>
@@ -34,9 +47,14 @@
         /// <param name="input">input Input to the operation</param>
         public string BuildUrlPath(Data::StructValue input)
         {
-            // Path variables are required (allowOptional false) and URL-encoded, because they are
-            // substituted into path segments.
             IDictionary<string, string> pathVariablesToFieldNames = restMetadata.PathVariablesToFieldNames;
+            if (requirePathVariables)
+            {
+                EnsurePathVariablesPresent(input, pathVariablesToFieldNames);
+            }
+
+            // Path variables must not be null (allowOptional false) and are URL-encoded, because
+            // they are substituted into path segments.
             IDictionary<string, string> pathVariables = ExtractParams(input, pathVariablesToFieldNames, false, true);
 
             string urlPath = Http::UrlUtil.ReplacePathVariables(restMetadata.UrlTemplate, pathVariables);
@@ -114,6 +132,30 @@
             }
 
             return headers;
+        }
+
+        /// <summary>
+        /// Check that the input has a field for every path variable and report
+        /// all the missing ones together.
+        /// </summary>
+        /// <param name="input">input Input to the operation</param>
+        /// <param name="pathVariablesToFieldNames">pathVariablesToFieldNames Map of path variable names to field names.</param>
+        private void EnsurePathVariablesPresent(Data::StructValue input, IDictionary<string, string> pathVariablesToFieldNames)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (KeyValuePair<String, String> pathVariable in pathVariablesToFieldNames)
+            {
+                if (!input.HasField(pathVariable.Value))
+                {
+                    missing.Add(pathVariable.Key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentException(
+                        String.Format("Path variables missing from the input: {0}", String.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
@@ -131,7 +173,8 @@
             foreach (KeyValuePair<String, String> paramToFieldNames in paramsToFieldNames)
             {
                 // A field missing from the struct is skipped silently, even when optional is not
-                // allowed; only a field that is present but null throws.
+                // allowed; only a field that is present but null throws. Where path variables have
+                // to be present, EnsurePathVariablesPresent has checked them beforehand.
                 if (input.HasField(paramToFieldNames.Value))
                 {
                     Data::IDataValue value = input.GetFieldValue(paramToFieldNames.Value);
